The counter view model used on the reservation screens says everything twice. The add and minus commands repeat the same "ask the checker, then step the counter" logic and differ only in the operation and the direction. Each displayed value also has a private auto-property acting as a backing field, and the image name wraps one in a hand-written accessor that adds nothing. This makes the class longer than it needs to be and lets the two commands drift apart. Tidy it up without changing any behaviour that callers or bindings see.

The class is small, but much of it is ceremony. Each of `_img_name`, `_var_name`, `_value` and `_postfix_label` is declared as a private auto-property with its own `get; set;` block. Nothing reads or writes them except the matching public property. The compiler generates a hidden field for each anyway, so these are backing fields written the long way. Plain private fields with the same initialisers do the same job in a quarter of the lines.

`ImgName` goes one step further. Its public property is a hand-written get/set that only forwards to the private auto-property `_img_name`. Unlike the others, it raises no change notification, so the forwarding wrapper adds nothing over a public auto-property. I plan to collapse the pair into one auto-property named `ImgName`. I keep the file's layout of putting `get; set;` inside its own braces, and I keep the summary saying that it raises no notification, because that stays true.

The bigger issue is the two commands. `AddCover` and `MinusCover` each build an `MvxCommand` whose body evaluates `Checker != null ? Checker(this, Operator.X) : true` and then applies `++` or `--` to `Value`. The two lambdas are copies that differ only in the enum value and the operator. If someone changes how the checker is consulted in one, for instance to pass something extra or to short-circuit differently, nothing forces the same change in the other. The ternary with a literal `true` in the else branch is also an awkward way to write "no checker, or the checker agrees".

I will pull the shared body into one private method that takes an `Operator`. It returns early when a checker exists and says no, and otherwise increments `Value` for `Operator.Add` and decrements it for anything else. Each command then becomes a single-line lambda that calls this method with its own operator. The lazy caching `_addCoverCommand ?? (_addCoverCommand = ...)` stays exactly as it is, so every binding still gets the same command instance.

One option the code suggests is a generic property-setting helper from the base class to shorten the three notifying setters. I am not taking it. Such helpers usually skip the notification when the new value equals the old one. Today `VarName`, `Value` and `PostfixLabel` raise `RaisePropertyChanged` on every assignment, including one from `Init`. A binding that relies on that would quietly change. The setters keep their explicit `RaisePropertyChanged` calls and only their backing storage changes.

I also considered passing a delta of +1 or -1 into the shared method instead of the operator. But the checker contract is expressed in `Operator`, and `PositiveInt` is only known to support `++` and `--` as used here. Adding an int to it might go through a different conversion with different clamping. Branching on the operator and still using `Value++` and `Value--` keeps the exact operations the current code performs.

The checker condition needs care. Today a step happens when `Checker` is null, or when it is non-null and returns true. The new early return fires only when `Checker` is non-null and returns false, which is the exact complement, so the same cases step. The checker is still called at most once per command execution, with `this` and the matching operator, and before `Value` is touched. Callers elsewhere rely on that order. The reservation view model's guest checker, for example, reads `EditGuestCountVModel?.Value` and compares it with the child count to decide whether `Operator.Minus` may proceed, so it must see the value from before the step.

Here are two examples. First, take a view model with no `Checker` and `Value` at 2, and execute `AddCover`. Today the ternary yields true and `Value++` makes it 3 with one property-changed notification. With the new method the null check skips the early return, the `Add` branch runs `Value++`, and the result is again 3 with one notification. Second, take a checker that returns false for `Operator.Minus`, with `Value` at 3, and execute `MinusCover`. Today the condition is false and `Value` stays 3 with no notification. With the new method the checker returns false, the method returns early, and `Value` stays 3 with no notification.

The edge case at zero is unchanged as well. What `Value--` does on a `PositiveInt` of 0 is decided by that type's decrement operator, and the shared method calls the same operator the lambda called before. Whatever clamping or exception happens there today happens the same way afterwards.

Nothing public changes shape. `ImgName`, `VarName`, `Value`, `PostfixLabel`, `Checker`, `Operator`, `Init`, `AddCover` and `MinusCover` keep their names, types and accessibility. The Android fragment builds this view model through the navigation helper with `var_name`, `init_value`, `img` and `postfix_label`, which go through `Init` as before. The reservation view model assigns `Checker` and does `Value++` and `Value--` directly on the property, and both keep working. The removed members were all private. The initialisers `string.Empty` and `(PositiveInt)0` move onto the fields unchanged, so a freshly constructed instance reports the same defaults.

The comments stay accurate. The header still describes add and minus commands guarded by an optional checker. The `Checker` summary still says that a null checker lets both commands change `Value` freely and that a false result cancels the step. I add a short summary on the new private method so readers see it is the shared body of both commands.

A test should pin down the four combinations: no checker with add and with minus, and a checker returning false for one operator and true for the other. For each it should assert the resulting `Value`, whether a `Value` change notification fired, and which `Operator` the checker received. It should also assert that reading `AddCover` twice returns the same instance.

@@ -23,28 +23,14 @@
             Add,
             Minus
         }
-        private string _img_name
-        {
-            get; set;
-        }
         /// <summary>
         /// Unlike the other public properties here, setting ImgName raises no change notification.
         /// </summary>
         public string ImgName
         {
-            get
-            {
-                return _img_name;
-            }
-            set
-            {
-                _img_name = value;
-            }
+            get; set;
         }
-        private string _var_name
-        {
-            get; set;
-        } = string.Empty;
+        private string _var_name = string.Empty;
         public string VarName
         {
             get
@@ -57,10 +43,7 @@
                 RaisePropertyChanged(() => VarName);
             }
         }
-        private PositiveInt _value
-        {
-            get; set;
-        } = (PositiveInt)0;
+        private PositiveInt _value = (PositiveInt)0;
         public PositiveInt Value
         {
             get
@@ -73,10 +56,7 @@
                 RaisePropertyChanged(() => Value);
             }
         }
-        private string _postfix_label
-        {
-            get; set;
-        } = string.Empty;
+        private string _postfix_label = string.Empty;
         public string PostfixLabel
         {
             get
@@ -121,13 +101,7 @@
             {
                 // The command is created on first read and cached, so every binding gets the same
                 // instance.
-                return _addCoverCommand ?? (_addCoverCommand = new MvxCommand(() =>
-                {
-                    if (Checker != null ? Checker(this, Operator.Add) : true)
-                    {
-                        Value++;
-                    }
-                }));
+                return _addCoverCommand ?? (_addCoverCommand = new MvxCommand(() => Step(Operator.Add)));
             }
         }
 
@@ -136,13 +110,27 @@
         {
             get
             {
-                return _minusCoverCommand ?? (_minusCoverCommand = new MvxCommand(() =>
-                {
-                    if (Checker != null ? Checker(this, Operator.Minus) : true)
-                    {
-                        Value--;
-                    }
-                }));
+                return _minusCoverCommand ?? (_minusCoverCommand = new MvxCommand(() => Step(Operator.Minus)));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of AddCover and MinusCover: asks Checker (if any) for permission, then moves
+        /// Value one step in the direction of op.
+        /// </summary>
+        private void Step(Operator op)
+        {
+            if (Checker != null && !Checker(this, op))
+            {
+                return;
+            }
+            if (op == Operator.Add)
+            {
+                Value++;
+            }
+            else
+            {
+                Value--;
             }
         }
     }
